Each request for the full preview of an email opens another window, and earlier ones stay behind showing outdated content. Keep one preview per app window: asking again should replace the open preview with the current one, in the same spot, so users never check an old version.

ShowPreview builds a new SendEmailComposePreviewDialog from ViewModel.FullPreview on every call and shows it modeless. The dialog holds the preview state it was given when it opened, so it does not follow later edits. Someone who previews, changes the text and previews again therefore has two windows, the older one showing outdated content, and nothing in this method closes it. Being modeless is deliberate, since the user can keep editing with the preview open, so I keep that and only deal with the leftover window.

The obvious way is to remember the dialog in a field on the page. That breaks down because the recipients, templates and picker pages return by constructing a new SendEmailComposePage on the same view model, and the new page would know nothing of a preview its predecessor opened. The owner window does know: each dialog gets it as Owner, so the open preview is among its OwnedWindows. I look there, which needs System.Linq for the typed search. Pushing new state into the open dialog would be another route, but it depends on what the dialog accepts after construction, which I would have to check; replacing it needs only the constructor already used here.

The lookup has to come before the new dialog is created, because setting Owner puts the new dialog in the same collection and the search could then find it. One match is enough, since every call closes the one before it. If there is no owner window, nothing is found and the preview opens as it does now. I carry the position over only when the old window is in its normal state; a minimized or maximized one is still closed, but the new preview opens at its default place. Size is not carried over.

With a preview at Left 200, Top 100, a second request today leaves two windows open; afterwards there is one, at 200, 100, with the current FullPreview. A test should pin down that two requests leave one owned preview, that this also holds when the second comes from a new page on the same view model, and that a minimized preview is replaced without passing on its coordinates.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation;
@@ -206,10 +207,24 @@
     private void ShowPreview()
     {
         var owner = Window.GetWindow(this);
+        // Looked up on the owner window, not kept in this page, because a preview may have been opened
+        // by an earlier page instance. Must run before the new dialog joins the owned windows.
+        var previous = owner?.OwnedWindows.OfType<SendEmailComposePreviewDialog>().FirstOrDefault();
         var dialog = new SendEmailComposePreviewDialog(ViewModel.FullPreview)
         {
             Owner = owner,
         };
+        // A new preview replaces the open one, in the same place unless that one is minimized or maximized.
+        if (previous is not null)
+        {
+            if (previous.WindowState == WindowState.Normal)
+            {
+                dialog.WindowStartupLocation = WindowStartupLocation.Manual;
+                dialog.Left = previous.Left;
+                dialog.Top = previous.Top;
+            }
+            previous.Close();
+        }
         // Shown modeless, so the user can keep editing with the preview open. It holds the preview
         // state passed in when it opened.
         dialog.Show();
